Two UnityUtil functions exposed to Lua only accept a Vector2 value: SetRectTransformSize (after the RectTransform) and GetClampSize (for both its arguments). Lua scripts usually have a width and a height, or x and y, as plain numbers. Today they must build a Vector2 first. Passing numbers directly fails with an error from the wrapper.

Both functions should also accept their vector arguments as separate numbers: a RectTransform plus width and height, or four numbers for GetClampSize. Existing Vector2-based calls must keep working exactly as they do now.

Right now SetRectTransformSize_s always reads a RectTransform at index 1 and a Vector2 at index 2 with the non-generic checkType, and then calls UnityUtil.SetRectTransformSize. GetClampSize_s reads two Vector2 values at indices 1 and 2 and pushes whatever UnityUtil.GetClampSize returns. Neither wrapper looks at how many arguments arrived or what kind they are. A Lua call that passes numbers where a Vector2 is expected therefore reaches checkType with a number. That throws, and the catch hands the exception to error. The Lua side gets a failure instead of a result.

The file already has a way to offer more than one argument layout. SetLayer_s reads argc with LuaDLL.lua_gettop and tests each candidate layout with matchType before reading anything. I want the same approach here, because it keeps the dispatch local to the wrapper and needs nothing outside what the file already calls. The alternative is a shared helper that reads "either a Vector2 or two numbers" at an index. That would mean inspecting raw Lua types through parts of the SLua API this file never touches, and it would hide the layouts that each function actually accepts.

There is one difference from SetLayer_s. I don't want a matchType test for the existing Vector2 layout with a "No matched override" fallback. That would change what today's callers see in corner cases, for example a call with an extra trailing argument that works now because the extra value is simply ignored. So only the new number layout is tested with matchType. Anything that fails that test falls through to the existing code unchanged. Existing calls, including ones that fail, behave exactly as before.

matchType takes argc, so the new branch is only taken for the exact count. For SetRectTransformSize that count is three arguments: RectTransform, Single, Single. For GetClampSize it is four Singles. A Lua number probably matches a primitive Single in SLua's check. A Vector2 or a string probably does not, so those still go down the old path. The numbers are read with checkType into Single locals, and the Vector2 is built with the UnityEngine.Vector2 constructor before calling UnityUtil.

C# scoping needs care. The old locals arg0, arg1 and ret live in the try block that encloses the new if block. Reusing those names inside the if block would be a compile error. The branch therefore uses its own names: rect, width, height in one wrapper, and firstX, firstY, secondX, secondY and clamped in the other. Each branch pushes true and returns the same count as the existing path in its wrapper: 1 for SetRectTransformSize, and 2 for GetClampSize with the result after the flag.

Here are examples with concrete values. SetRectTransformSize(rt, 200, 80) currently throws inside checkType at index 2 and returns through error. With the new branch it calls SetRectTransformSize(rt, Vector2(200, 80)) and returns 1 value, true. GetClampSize(100, 50, 300, 200) currently fails at index 1. With the new branch it calls GetClampSize(Vector2(100, 50), Vector2(300, 200)) and returns true followed by the result. SetRectTransformSize(rt, v) with a Vector2 has two arguments, does not match the three-argument test, and runs the old lines as it does today.

The comment on GetClampSize_s that says two Vector2 values are read becomes conditional, so it gets an "Otherwise". The note on SetRectTransformSize_s about reading argument 2 as a Vector2 is still accurate for the fallback path. The header comment at the top of the class describes how wrappers read arguments, so it gains a sentence saying that Vector2 parameters also accept plain x and y numbers. That sentence holds because these two wrappers are the only ones that take a Vector2. reg needs no change, because no new Lua function is exposed.

A test should check both number layouts with concrete values. It should also confirm that the Vector2 layouts give identical results to before. Finally, it should check that mixed or wrong input, such as (rt, "1", "2") or three numbers passed to GetClampSize, still fails through the same error path as today.

@@ -4,7 +4,8 @@
  * matching UnityUtil method, pushes true and then any results, and returns how many values it
  * pushed. Any exception is caught and handed to error instead. reg builds the Lua-side UnityUtil
  * table: it opens the type table, adds every wrapper, then creates the metatable with constructor.
- * Lua code can reach these functions only after reg has run on that state.
+ * Lua code can reach these functions only after reg has run on that state. Wherever a Vector2 is
+ * expected, Lua may instead pass its x and y as two plain numbers.
  */
 using System;
 using SLua;
@@ -369,6 +370,22 @@
     {
         try
         {
+			// A RectTransform followed by two plain numbers is taken as the width and height of
+			// the size, so Lua does not have to build a Vector2 first.
+			int argc = LuaDLL.lua_gettop(l);
+			if(matchType(l,argc,1,typeof(UnityEngine.RectTransform),typeof(System.Single),typeof(System.Single)))
+			{
+				UnityEngine.RectTransform rect;
+				checkType<UnityEngine.RectTransform>(l, 1, out rect);
+				System.Single width;
+				checkType(l, 2, out width);
+				System.Single height;
+				checkType(l, 3, out height);
+				UnityUtil.SetRectTransformSize(rect,new UnityEngine.Vector2(width,height));
+				pushValue(l,true);
+				return 1;
+			}
+			// Any other argument list is read as before: a RectTransform and a Vector2.
 			UnityEngine.RectTransform arg0;
 			checkType<UnityEngine.RectTransform>(l, 1, out arg0);
 			UnityEngine.Vector2 arg1;
@@ -872,11 +889,29 @@
     {
         try
         {
+			// Four plain numbers are taken as the x and y of the first Vector2 followed by the x
+			// and y of the second.
+			int argc = LuaDLL.lua_gettop(l);
+			if(matchType(l,argc,1,typeof(System.Single),typeof(System.Single),typeof(System.Single),typeof(System.Single)))
+			{
+				System.Single firstX;
+				checkType(l, 1, out firstX);
+				System.Single firstY;
+				checkType(l, 2, out firstY);
+				System.Single secondX;
+				checkType(l, 3, out secondX);
+				System.Single secondY;
+				checkType(l, 4, out secondY);
+				var clamped = UnityUtil.GetClampSize(new UnityEngine.Vector2(firstX,firstY),new UnityEngine.Vector2(secondX,secondY));
+				pushValue(l, true);
+				pushValue(l, clamped);
+				return 2;
+			}
 			UnityEngine.Vector2 arg0;
 			checkType(l, 1, out arg0);
 			UnityEngine.Vector2 arg1;
 			checkType(l, 2, out arg1);
-			// Two Vector2 values are read from index 1 and index 2.
+			// Otherwise two Vector2 values are read from index 1 and index 2.
 			var ret = UnityUtil.GetClampSize(arg0,arg1);
 			pushValue(l, true);
 			pushValue(l, ret);
